The Lisa and caption tests only check the end states. Nothing checks that Lisa's bubble and captions stay hidden while she walks in, that caption 2 waits its turn, or that she stays at her spot once the captions play. The caption test also only checks the hue, so a caption that fades or greys out would still pass. These tests should pin the visible text and bubble behaviour more tightly.

`LisaWalksInThenHerCaptionsFollow` checks four things: Lisa's position after 10 frames, that her sprite changes after 5 more, her position, sprite, bubble and captions once she has stopped, and caption 2 after 300 more frames. Its own comment says "Then her bubble shows and her captions fade in one after another". Yet nothing about the bubble or captions is checked before she stops. A bubble or caption that is visible from the first frame would pass, because the test reads `lisa.bubble.color.a` and the caption alphas only after 75 frames. After 75 frames it also asserts caption 0 opaque and caption 1 at 0, but says nothing about caption 2. After the final `frames 300` it checks caption 2 only, so a Lisa who kept drifting or went back to a walking sprite would go unnoticed.

`CaptionHueTurnsEachFrame` converts the colour to HSV and compares only the hue, overwriting `s` and `v` and never using them. A caption that dims, loses saturation or fades in alpha while its hue turns would still pass, and those are exactly the visible regressions a colour-cycling caption can have.

For Lisa, I move `Transform captions = lisa.canvas.allTexts;` up beside `lisa` and `image` so the walking phase can use it. After `frames 10` I assert that the bubble alpha is 0 and that every child of `captions` has alpha 0, using `captions.Cast<Transform>()` with `Assert.All`, the same pattern the poster test already uses. After the stop I add caption 2 at alpha 0 next to caption 1. After `frames 300` I re-assert x -500, `lisa.still` and a bubble alpha of 1 before the existing caption 2 check. I considered a separate test for the hidden phase, but that would re-run the same walk, and the order of these states is the point. One test that steps through walking, stopping and the captions reads as the scene plays.

For the caption, I keep the starting `Color` and the final `Color`. I read the first saturation and value into their own names, then assert that saturation, value and alpha match within 0.001, alongside the existing check that the hue rises by 0.05. As a worked example, a starting hue of 0.2 with saturation 1, value 1 and alpha 1 must read hue 0.25, saturation 1, value 1 and alpha 1 after 10 frames. Today a result of hue 0.25 with alpha 0.4 passes, and with the new checks it fails. The existing hue check already assumes no wrap past 1 within 10 frames, and the new checks add no assumption beyond that.

No existing assertion is dropped or loosened. The `captions` declaration only moves earlier. The 0.001 tolerances match those used elsewhere in the file, and the exact `0f` comparison for caption 1 keeps its current form. The bubble check during the walk uses a tolerance, because a fade that has not yet started should read exactly or nearly 0.

@@ -150,9 +150,13 @@
 		LisaWalk lisa = Get<LisaWalk>("Lisa");
 		Image image = Get<Image>("Lisa");
 		float x = Find("Lisa").localPosition.x;
+		Transform captions = lisa.canvas.allTexts;
 		Run("frames 10");
 		// Lisa moves 60 units right in 10 frames, changing sprite as she walks.
 		Assert.Equal(x + 60f, Find("Lisa").localPosition.x, 0.01f);
+		// While she walks, her bubble and all her captions stay hidden.
+		Assert.Equal(0f, lisa.bubble.color.a, 0.001f);
+		Assert.All(captions.Cast<Transform>(), caption => Assert.Equal(0f, caption.GetComponent<TextMeshProUGUI>().color.a, 0.001f));
 		Sprite walking = image.sprite;
 		Run("frames 5");
 		Assert.Contains(walking, lisa.cycle);
@@ -164,19 +168,29 @@
 		Assert.Equal(-500f, Find("Lisa").localPosition.x, 0.01f);
 		Assert.Same(lisa.still, image.sprite);
 		Assert.Equal(1f, lisa.bubble.color.a, 0.001f);
-		Transform captions = lisa.canvas.allTexts;
 		Assert.Equal(1f, captions.GetChild(0).GetComponent<TextMeshProUGUI>().color.a, 0.001f);
 		Assert.Equal(0f, captions.GetChild(1).GetComponent<TextMeshProUGUI>().color.a);
+		Assert.Equal(0f, captions.GetChild(2).GetComponent<TextMeshProUGUI>().color.a);
 		Run("frames 300");
+		// While the captions play she stays put on her still sprite and her bubble stays shown.
+		Assert.Equal(-500f, Find("Lisa").localPosition.x, 0.01f);
+		Assert.Same(lisa.still, image.sprite);
+		Assert.Equal(1f, lisa.bubble.color.a, 0.001f);
 		Assert.Equal(1f, captions.GetChild(2).GetComponent<TextMeshProUGUI>().color.a, 0.001f);
 	}
 
 	[Fact]
 	public void CaptionHueTurnsEachFrame () {
-		Color.RGBToHSV(Get<TextMeshProUGUI>("Caption").color, out float before, out float s, out float v);
+		Color start = Get<TextMeshProUGUI>("Caption").color;
+		Color.RGBToHSV(start, out float before, out float saturation, out float value);
 		Run("frames 10");
-		Color.RGBToHSV(Get<TextMeshProUGUI>("Caption").color, out float after, out s, out v);
+		Color end = Get<TextMeshProUGUI>("Caption").color;
+		Color.RGBToHSV(end, out float after, out float s, out float v);
 		// The hue rises 0.05 in 10 frames, 0.005 each frame.
 		Assert.Equal(before + 0.05f, after, 0.001f);
+		// Only the hue turns: saturation, brightness and opacity stay as they were.
+		Assert.Equal(saturation, s, 0.001f);
+		Assert.Equal(value, v, 0.001f);
+		Assert.Equal(start.a, end.a, 0.001f);
 	}
 }
